The tests of the general component only ever render one request, so a page that ignored the request id in its URL could still pass. Check that opening a different request shows that request's own property, owner, applicant and agent while the first one is also stored.

The present checks compare one rendered page against one set of keys: property 502 and persons 8, 7 and 9 as owner, applicant and agent. They do prove that the three roles are not mixed up with each other, because each role has its own person. They do not prove that the page picks the request by the id in the URL. If the component simply loaded whatever request it found first, the owner phone would still read 4421112233 and every check would hold.

What is missing is a second request stored next to the first, rendered by its own id. I give request 79 its own property, 503, and its own persons 18, 17 and 19, with a different date and edited street. Reusing the same persons in swapped roles would need fewer rows, but a wrong value would then be harder to trace to the wrong request. Property 503 keeps the location keys of the existing neighbourhood, and the procedure is shared too, since neither is needed to tell the two requests apart.

I put the extra rows in the new case and not in the common setup, so the existing case keeps the data it has now. The setup probably runs again before each case and clears these tables, which keeps ids 17 to 19, 79 and 503 from colliding on a second run; that is worth confirming.

For the URL ending in 78 the expected owner phone stays 4421112233. For the one ending in 79 the new case expects 4420000079, the date 15/03/2026 and the cadastral key CC-0503. A page stuck on the first request would return 4421112233 there and fail. The street is MORELOS on the request but ALLENDE on the property, so the case also pins the request's edited street. The opening comment speaks only of the first set of keys, so it has to mention the second request as well.

@@ -3,7 +3,8 @@
  * found through the request's keys. Those keys are procedure 9 with variant 1, property 502, and
  * persons 8, 7 and 9 as owner, applicant and agent. The property's neighbourhood is reached
  * through its seven location keys, which match the single XICOLONIAS row. Each value is read back
- * from the named field of the rendered page.
+ * from the named field of the rendered page. A second request, 79, has its own property and
+ * persons, so the page has to follow the request id in its URL.
  */
 using System;
 using Xunit;
@@ -56,5 +57,24 @@
 			Assert.Equal("ANA GOMEZ", page.Field("CONTROLTRAMITEORGESTORNOMBRECOMPLETO"));
 			Assert.Equal("CENTRO HISTORICO", page.Field("CONTROLTRAMITEORPREDIOCOLONIANOMBREFORMULA"));
 		}
+
+		[Fact]
+		public void ComponentShowsTheRequestNamedInTheUrlWhenAnotherIsStored( )
+		{
+			// Request 78 stays in place; request 79 shares only its procedure and the
+			// location keys of its property.
+			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, RFCPersona, NombreCompletoPersona, PersonaTelefono) VALUES ('MT01', 17, 'F', 'SOLI800202', 'SOLICITANTE DOS', ''), ('MT01', 18, 'F', 'PROP800202', 'PROPIETARIO DOS', '4420000079'), ('MT01', 19, 'F', 'GEST800202', 'GESTOR DOS', '')");
+			web.Sql("INSERT INTO ALPREDIO (CveFteMT,PredioId,PredioCveCatastral,PredioCalle,PredioPaisId,PredioEntidadFederativaId,PredioRegionId,PredioDistritoId,PredioMunicipioId,PredioLocalidadId,PredioColoniaId) VALUES ('MT01',503,'CC-0503','ALLENDE','MEX','QRO','001','001','001','0001','COL5')");
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteVersionId,ControlTramiteORPredioId,ControlTramiteORPropietarioPersonaId,ControlTramiteORSolicitantePersonaId,ControlTramiteORGestorPersonaId,ControlTramiteORAltaFecha,ControlTramiteORPredioEditaCalle,ControlTramiteORUsoCompatible,ControlTramiteORPredioClasificacion,ControlTramiteORDestinoObra,ControlTramiteOREstatus) VALUES ('MT01','DU',79,9,1,1,503,18,17,19,'2026-03-15','MORELOS','SERVICIOS','H3','OFICINA','RE')");
+			Page page = web.Get("calque.ctorcambioasignacionusosuelogeneral.aspx?MT01,DU,79");
+			Assert.Equal(200, page.Status);
+			Assert.Equal("15/03/2026", page.Field("CONTROLTRAMITEORALTAFECHA"));
+			Assert.Equal("CC-0503", page.Field("CONTROLTRAMITEORPREDIOCVECATASTRAL"));
+			Assert.Equal("MORELOS", page.Field("CONTROLTRAMITEORPREDIOEDITACALLE"));
+			Assert.Equal("PROPIETARIO DOS", page.Field("CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO"));
+			Assert.Equal("4420000079", page.Field("CONTROLTRAMITEORPROPIETARIOTELEFONO"));
+			Assert.Equal("SOLI800202", page.Field("CONTROLTRAMITEORSOLICITANTERFC"));
+			Assert.Equal("GESTOR DOS", page.Field("CONTROLTRAMITEORGESTORNOMBRECOMPLETO"));
+		}
 	}
 }
